The failed state has to hold for a fixed length of time before the failed page opens, and that length is locked inside the mission session. A mission that should fail at once, or forgive a longer wobble, cannot ask for it. Nothing can tell how much of the grace is left either, short of repeating the number elsewhere. Let the host choose the grace length, refusing negative values, and read how much of it remains. The choice should outlast the per-mission reset. Anyone who sets nothing must get exactly today's timing.

The length of the fail grace is a private constant, `FailureGraceTicks`, fixed at 151, and `CountFailure` compares its clock directly against it. The clock itself, `FailureTicks`, is publicly readable, but the limit it runs towards is not. So the session publishes half of a measurement: a caller can learn that 100 ticks have been counted, yet not whether that is nearly the end or barely the start, and it has no way to ask for another length.

I want the length to be a property of the session, `FailureGrace`, that starts at the present value. The constant stays as the source of that default, renamed `DefaultFailureGrace` and made public so that code which changes the length can also go back to it without writing 151 again. The old name is private, so the rename reaches no other file. The comment about 152 counts remains true, but only of the default, and it has to say so.

An alternative is to pass the length into `CountFailure` or `ResetOutcome`. I prefer not to. `MissionOutcome` calls `CountFailure()` without arguments inside a longer condition, and it should not have to carry a number it has no opinion about. A parameter on the reset would tie the choice to one call and make a plain reset ambiguous: either it silently restores the default or it keeps the last value. A property leaves both signatures alone and separates the setting from the clock. `ResetOutcome` therefore keeps zeroing `FailureTicks` and does not touch the length, and its summary needs to say that, because "zeroes the fail grace" would read as though the length went to zero too.

The meaning of the number has to stay what it is now: a strict comparison after a pre-increment. With the default, the 151st consecutive call brings the clock to 151, and 151 > 151 is false; the 152nd gives 152 > 151, which is true. That holds under the present lines and under the new ones. With a grace of 30, the present lines have no way to express it and still wait for the 152nd call; the new ones return true on the 31st. A grace of 0 gives 1 > 0 on the first call, so the failure is reported at once, which is a useful setting and not a mistake.

A negative length has no meaning of its own. It would behave just like 0, since the first counted value is already 1, and would hide an arithmetic slip in whoever computed it. The setter therefore throws `ArgumentOutOfRangeException` and leaves the stored value as it was.

For the remaining grace I add `FailureGraceLeft`, the number of further counts that will still be forgiven. At a clock of 0 it is 151 by default, at 100 it is 51, and at 151 it is 0, meaning the very next count runs out. I define it as the length minus the clock, without adding one for the firing count, because that matches the strict comparison and cannot overflow even for the largest length. It is floored at 0, since the clock passes the limit on the call that returns true. While `FailedMenu` is set it also reads 0: no further failure is counted then, so a full grace shown after `ClearFailure` would mislead.

Changing the length in the middle of a count needs no special handling. If the clock stands at 50 and the length drops to 30, the remainder reads 0 and the next counted call returns true, as 51 > 30. If the length is raised instead, the count simply carries on towards the new limit. I do not restart the clock on a change, because the failure has in fact been holding for that long.

Tests should pin the default boundary at calls 151 and 152, a grace of 0 firing on the first call, a custom length surviving `ResetOutcome`, the rejected negative value, and the remainder at the start, at the limit, past it and with the failed menu up. Nothing chooses another length yet, so play should feel the same until a caller does; which missions deserve one is a separate decision.

@@ -11,10 +11,12 @@
 internal sealed class MissionSession : IHostService
 {
     /// <summary>
-    /// The failed state must hold for 152 consecutive counts before the failed page opens, since
-    /// the check is strictly greater than 151.
+    /// The grace unless another is chosen: the failed state must hold for 152 consecutive counts
+    /// before the failed page opens, since the check is strictly greater than 151.
     /// </summary>
-    private const int FailureGraceTicks = 151;
+    public const int DefaultFailureGrace = 151;
+
+    private int _failureGrace = DefaultFailureGrace;
 
     /// <inheritdoc />
     public string Name => "Mission session";
@@ -32,6 +34,34 @@
 
     /// <summary>The failure grace's clock, in level ticks (0 outside the count).</summary>
     public int FailureTicks { get; private set; }
+
+    /// <summary>
+    /// How many consecutive counts of failure are forgiven, in level ticks; the count after them
+    /// runs the grace out. At 0 the first count does.
+    /// </summary>
+    /// <remarks>
+    /// A setting, not part of the outcome: it outlasts <see cref="ResetOutcome"/>. A change made
+    /// during a count keeps the clock, and the next count is measured against the new length.
+    /// </remarks>
+    public int FailureGrace
+    {
+        get => _failureGrace;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fail grace cannot be negative.");
+            }
+
+            _failureGrace = value;
+        }
+    }
+
+    /// <summary>
+    /// How many further counts are still forgiven; at 0 the next one runs the grace out.
+    /// Always 0 while the failed menu is presented.
+    /// </summary>
+    public int FailureGraceLeft => FailedMenu ? 0 : Math.Max(0, FailureGrace - FailureTicks);
 
     /// <summary>
     /// The failed menu is presented; no further failure is counted.
@@ -53,7 +83,10 @@
         ResultHandled = false;
     }
 
-    /// <summary>Zeroes the fail grace; each mission start counts afresh.</summary>
+    /// <summary>
+    /// Zeroes the fail grace's clock; each mission start counts afresh. The chosen
+    /// <see cref="FailureGrace"/> stays.
+    /// </summary>
     public void ResetOutcome()
     {
         FailureTicks = 0;
@@ -74,9 +107,9 @@
             return false;
         }
 
-        // Pre-increment: the first call sets the clock to 1, and the call that brings it to 152 is
-        // the first to return true.
-        return ++FailureTicks > FailureGraceTicks;
+        // Pre-increment: the first call sets the clock to 1, and the call that brings it one past
+        // the grace (152 by default) is the first to return true.
+        return ++FailureTicks > FailureGrace;
     }
 
     /// <summary>
